The spectrum display's axis labels are locked to 10-point Arial, and they are placed with fixed pixel offsets tuned for that font. Gain labels all start at x = -22 whatever their width, and frequency labels start 6 pixels left of their grid line, so short and long labels line up unevenly. Any other font or size would leave them off-centre or overlapping the control. Users should be able to set the label font family and size from XAML or code. Labels should sit centred on their grid lines, with gain labels right-aligned against the left edge, at any font.

Today every label on this control is a FormattedText built in updateTextBrush with new Typeface("Arial") and a size of 10. The only thing a user can change is TextBrush2. Positioning in drawGridText is built around that one font. A gain label gets the fixed X held in gainTextPoint, which is -22, and a Y of gainLineY - 5. A frequency label gets xx - 6 and ActualHeight. The comments say so openly: "Shifted up 5 pixels so the 10-point text sits roughly centred on its line". The offsets are guesses about one font's metrics, not measurements.

That is already a little off with the default font. The gain strings have different widths, because a negative value carries a minus sign. With a fixed left X of -22, a short label such as "0" starts at -22 and ends well short of the control edge, while a longer one reaches almost to it. So the column is left-aligned out in the margin instead of hugging the axis. Frequency labels have the same problem horizontally: a two-character label and a four-character label both start 6 pixels left of their line, so only one of them can look centred. And as soon as someone wants larger text on a big display, there is no way to ask for it.

What I want is two new dependency properties on the control, LabelFontFamily and LabelFontSize. Each uses the same change callback as TextBrush2, so the label arrays are rebuilt and the control repaints. With those in place, placement has to come from each FormattedText's measured Width and Height rather than from constants.

The rebuild method becomes rebuildLabelTexts, since it no longer deals only with the brush. It builds one Typeface from the family with normal style, weight and stretch, reads the size once, and creates every label through a small helper. That helper replaces the two copy-pasted FormattedText constructor calls. The default family is new FontFamily("Arial") and the default size is 10.0, so a default instance gets exactly the text objects it gets today. The callback's comment needs widening: a FormattedText keeps its font as well as its brush, and that is the real reason the rebuild has to happen before the repaint.

I considered giving the font properties their own callback, but its body would be identical to OnTextBrushChanged. So I reuse it and say so in the summaries. The constructor still has to call the rebuild itself. Its comment currently mentions only the default brush, and it gains the default font too, since neither default triggers a callback.

Validation: LabelFontSize gets a ValidateValueCallback that accepts only a value above zero that is not infinite. NaN already fails the "> 0" comparison, so that one test covers it. A zero or negative size would make FormattedText throw inside the rebuild, and I would rather the error surface at the SetValue call. For the family, a null value falls back to the default family when the Typeface is built. Someone clearing the property in XAML should get Arial again rather than an exception on every change. Static field order matters here: the default family field has to be declared before the DependencyProperty that uses it as metadata, because static initialisers run in textual order. I keep them in that order.

For placement in the gain loop, gainTextPoint.X becomes -LabelGap - gainTexts[i].Width, so every gain label ends the same distance from the control's left edge. Y becomes gainLineY - Height / 2, which centres the text on its line for any size. LabelGap is a private constant of 4 pixels. That keeps the column a little off the two-pixel border line, which straddles x = 0. The field comment on gainTextPoint claims only Y changes per label, so it has to be rewritten, and its initial value becomes an empty Point. In the frequency loop of drawGridText, X becomes xx - Width / 2. Y stays at ActualHeight, so frequency labels still hang just below the bottom edge as the existing comment describes.

There is one more thing I have to deal with. drawGrid's vertical-line loop, for the inner entries from index 1 to GridFreqTable.Length - 2, also sets freqTextPoint to xx - 6 and ActualHeight and calls cvs.DrawText(freqTexts[i], ...). drawGridText's loop then draws all entries again. Today both copies land on exactly the same pixels, so the duplication is invisible. Once drawGridText centres the label and drawGrid keeps using xx - 6, the inner labels would show a ghost copy offset from the real one. The clean fix is for drawGrid to draw lines only. Its summary, which currently says inner frequency entries get their label drawn there so the lines paint over them, must change to say the method draws no text. I prefer this to centring in both places, because two copies of the same formula are exactly what let the offsets drift apart in the first place. drawGridText's own summary already warns that the formulas must stay in step with drawGrid's.

An example with the sample host size of 783 by 360. The gain value 24 maps to y = 360 - 360 * 60 / 72 = 60. Today its label is drawn at (-22, 55) no matter what the text is. With the new code and 10-point Arial, whose line height is a bit over 11 pixels, it lands at about y = 54. Its X is -4 minus the label's measured width, so the right end of every gain label sits at x = -4. With LabelFontSize set to 20, the line height roughly doubles and the label moves up by half of it, still centred on y = 60, where the old code would have left it hanging below the line.

For the frequency axis, 1000 Hz gives a log position of about 701.3 and a screen X of about 468.3 on the 783-pixel width. Today the label starts at 462.3 whatever its length. Under the new lines, a label measuring 20 pixels wide starts at 458.3 and its centre sits exactly on 468.3, the grid line.

Edge cases: the measured width of a label that is only whitespace is 0, which simply places it at the anchor. A very large font can push labels past the host's Margin, and the control does not try to prevent that. Sizing the surrounding space stays the host's job, as it is today with the fixed -22. The brush is still frozen on every rebuild, as before. A font change does not touch the brush, so freezing an already-frozen brush is harmless.

Things a caller will notice: two new public properties, LabelFontFamily and LabelFontSize, with the property-name strings matching the wrappers as the TextBrush2 registration does. Default-font labels shift by a few pixels as they become centred and right-aligned, and setting an invalid size now throws at assignment. Nothing changes in the grid lines themselves, the gain scale or the frequency mapping. Existing code that sets TextBrush2, GridBrush or the size keeps working unchanged.

A test should pin down a few things. With default settings, each gain label's right edge equals -LabelGap and its vertical centre equals its gainLineY. Each frequency label's centre equals its grid-line X. Setting LabelFontSize rebuilds the texts with the new Height. Assigning 0, a negative number, NaN or infinity is rejected. Finally, the frequency labels are drawn once each, not twice, which can be checked by counting the text drawn into a DrawingVisual.

@@ -19,9 +19,10 @@
     {
         public FFT_BackText()
         {
-            // Built here because the property-changed callback does not run for the default brush,
-            // so without this call the label arrays would hold only nulls when first drawn.
-            updateTextBrush();
+            // Built here because the property-changed callbacks do not run for the default brush
+            // and font, so without this call the label arrays would hold only nulls when first
+            // drawn.
+            rebuildLabelTexts();
         }
         #region Text
 
@@ -57,48 +58,92 @@
             if (drawer != null)
             {
                 // Labels must be rebuilt before the repaint, because each FormattedText keeps the
-                // brush it was created with.
-                drawer.updateTextBrush();
+                // brush and font it was created with.
+                drawer.rebuildLabelTexts();
                 drawer.InvalidateVisual();
             }
         }
 
-
-        private void updateTextBrush()
+        private static FontFamily DefaultLabelFontFamily = new FontFamily("Arial");
+        /// <summary>
+        /// Font family of the gain and frequency labels; any change runs OnTextBrushChanged, so the
+        /// label texts are rebuilt and repainted just as for a new TextBrush2. A null value falls
+        /// back to Arial.
+        /// </summary>
+        public static readonly DependencyProperty LabelFontFamilyProperty = DependencyProperty.Register(
+            "LabelFontFamily", typeof(FontFamily), typeof(FFT_BackText), new PropertyMetadata(DefaultLabelFontFamily, OnTextBrushChanged)
+            );
+
+        public FontFamily LabelFontFamily
+        {
+            get { return (FontFamily)GetValue(LabelFontFamilyProperty); }
+            set { SetValue(LabelFontFamilyProperty, value); }
+        }
+
+        /// <summary>
+        /// Size of the label text, 10 by default; it must be a finite number above zero. Labels
+        /// are placed from their measured size, so they stay centred on their lines at any size.
+        /// </summary>
+        public static readonly DependencyProperty LabelFontSizeProperty = DependencyProperty.Register(
+            "LabelFontSize", typeof(double), typeof(FFT_BackText), new PropertyMetadata(10.0, OnTextBrushChanged), IsValidLabelFontSize
+            );
+
+        public double LabelFontSize
+        {
+            get { return (double)GetValue(LabelFontSizeProperty); }
+            set { SetValue(LabelFontSizeProperty, value); }
+        }
+
+        static bool IsValidLabelFontSize(object value)
+        {
+            double size = (double)value;
+            // NaN fails the comparison, so it is rejected along with zero and negatives.
+            return size > 0 && !double.IsInfinity(size);
+        }
+
+
+        private void rebuildLabelTexts()
         {
             // Freezing makes the brush read-only so every label can share it; to change colour,
             // assign a new brush, which goes through the callback again.
             TextBrush2.Freeze();
+            Typeface typeface = new Typeface(
+                LabelFontFamily ?? DefaultLabelFontFamily,
+                FontStyles.Normal,
+                FontWeights.Normal,
+                FontStretches.Normal);
+            double size = LabelFontSize;
             // The gainTexts and freqTexts arrays were sized from these same string tables, so
             // indexes line up one to one.
             for (int gg = 0; gg < FFTConstaint.strGridGainTable.Length; gg++)
             {
-                gainTexts[gg] = new FormattedText(
-              FFTConstaint.strGridGainTable[gg],
+                gainTexts[gg] = createLabelText(FFTConstaint.strGridGainTable[gg], typeface, size);
+            }
+            for (int ff = 0; ff < FFTConstaint.strGridFreqTable.Length; ff++)
+            {
+                freqTexts[ff] = createLabelText(FFTConstaint.strGridFreqTable[ff], typeface, size);
+            }
+        }
+
+        private FormattedText createLabelText(string text, Typeface typeface, double size)
+        {
+            return new FormattedText(
+              text,
               TextCulture,
               FlowDirection.LeftToRight,
-              new Typeface("Arial"),
-              10,
+              typeface,
+              size,
               TextBrush2);
-            }
-            for (int ff = 0; ff < FFTConstaint.strGridFreqTable.Length; ff++)
-            {
-                freqTexts[ff] = new FormattedText(
-              FFTConstaint.strGridFreqTable[ff],
-              TextCulture,
-              FlowDirection.LeftToRight,
-              new Typeface("Arial"),
-              10,
-              TextBrush2);
-            }
         }
 
 
         /// <summary>
         /// Draws the five gain labels and all frequency labels at the same positions drawGrid uses
-        /// for its lines, so both must keep the same formulas. It needs the gain string table to
-        /// hold at least five entries and the frequency string table at least as many as
-        /// GridFreqTable.
+        /// for its lines, so both must keep the same formulas. Each label is placed from its
+        /// measured size: gain labels end LabelGap pixels left of the control and are centred
+        /// vertically on their line, frequency labels are centred horizontally on theirs. It needs
+        /// the gain string table to hold at least five entries and the frequency string table at
+        /// least as many as GridFreqTable.
         /// </summary>
         protected void drawGridText(DrawingContext cvs)
         {
@@ -114,11 +159,9 @@
                 // 480, 360, 240 and 120.
                 gainLineY = logValue_ToFFTScreenY(-36 + gainStep * (i + 1));
 
-                // Shifted up 5 pixels so the 10-point text sits roughly centred on its line; X
-                // stays at -22.
-                gainTextPoint.Y = gainLineY - 5;
-
-
+                // Right-aligned against the left edge and centred on its line, whatever the font.
+                gainTextPoint.X = -LabelGap - gainTexts[i].Width;
+                gainTextPoint.Y = gainLineY - gainTexts[i].Height / 2;
 
                 cvs.DrawText(gainTexts[i], gainTextPoint);
             }
@@ -129,7 +172,8 @@
                 double posx = freqToLogPosX(FFTConstaint.GridFreqTable[i]);
                 double xx = logPosXToFFTScreenPos(posx);
 
-                freqTextPoint.X = xx - 6;
+                // Centred on the grid line from the label's measured width.
+                freqTextPoint.X = xx - freqTexts[i].Width / 2;
                 // Labels start at the bottom edge, so they are painted below the control's own
                 // area.
                 freqTextPoint.Y = this.ActualHeight;
@@ -151,9 +195,14 @@
         //Grid
         private double gainStep;
         /// <summary>
-        /// An X of -22 puts gain labels outside the left edge; only Y is changed per label.
-        /// </summary>
-        private Point gainTextPoint = new Point(-22, 0);
+        /// Both coordinates are set per label from its measured size, so each gain label ends
+        /// LabelGap pixels outside the left edge.
+        /// </summary>
+        private Point gainTextPoint = new Point();
+        /// <summary>
+        /// Space in pixels between the end of a gain label and the left edge of the control.
+        /// </summary>
+        private const double LabelGap = 4;
         double gainLineY;
 
         private Point freqTextPoint = new Point();
@@ -238,9 +287,9 @@
         }
 
         /// <summary>
-        /// Builds all lines in one DrawingGroup and draws it with a single call at the end. Inner
-        /// frequency entries also get their label drawn here, directly on cvs before the group, so
-        /// the lines paint over any overlap.
+        /// Builds all lines in one DrawingGroup and draws it with a single call at the end. It draws
+        /// no text; every label, including those of the inner frequency entries, comes from
+        /// drawGridText, so each label is drawn exactly once.
         /// </summary>
         protected void drawGrid(DrawingContext cvs)
         {
@@ -290,14 +339,6 @@
                 double xx = logPosXToFFTScreenPos(posx);
 
                 drawingGroup.Children.Add(new GeometryDrawing(null, pen, new LineGeometry(new Point(xx, 0), new Point(xx, height))));
-
-                freqTextPoint.X = xx - 6;
-                freqTextPoint.Y = this.ActualHeight;
-
-
-                cvs.DrawText(freqTexts[i], freqTextPoint);
-
-
             }
 
             cvs.DrawDrawing(drawingGroup);
